The breed picker's list can disagree with its search box. Loading breeds while a search is entered shows every breed, and a stray space around the text, as in "lab ", hides breeds that should match. The list should always reflect the search, ignoring surrounding spaces.

Two things let the list drift from the text in the box. `LoadBreeds` assigns the facade's result straight to `DogBreeds` and copies it to `_allBreeds`, without looking at the search. The search itself tests `b.Name` against `value.ToLower()` exactly as typed, so a space at either end counts as part of the name. Phone keyboards commonly add a space after a suggested word, so this is easy to hit. The create-profile flow also asks for this page from a cache, so a load with text already entered is probably a real case as well as a race with a slow fetch.

For loading, I store the fetched list in `_allBreeds` first and then assign `SearchText` from `_searchText`. That reuses the one place that turns text into a list, where a second copy of the name test inside `LoadBreeds` could drift from it. Because the field is read after the await, text typed during the fetch counts too. For the spaces, I trim into a local that only the name test uses. Trimming the stored property would be shorter, but it could rewrite the box while someone types "German " on the way to "German Shepherd".

Take breeds named Labrador and Poodle. With "lab" in the box, a load today puts both in `DogBreeds`; afterwards only Labrador is there. Typing "lab " today finds neither, since "labrador" does not contain "lab "; afterwards the term is "lab" and Labrador matches. Three spaces become an empty term, which every name contains, so blank text no longer empties the list. Spaces inside a name still count.

A load with non-null text now also depends on `BreedsMatching`, which I expect to cover the same breeds as `Get`, though that should be checked. Tests should pin down a load with "lab" already set, a load with no search giving the full list, "lab " giving the same breeds as "lab", and `SearchText` still returning "lab " with its space. The header comment says the loaded list goes directly into `DogBreeds`, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Backs a breed picker. LoadBreeds fills DogBreeds from the breed facade and keeps that list as
- * the unfiltered copy. SearchText swaps DogBreeds for a name-filtered list, or back to the copy.
+ * Backs a breed picker. LoadBreeds keeps the list from the breed facade as the unfiltered copy
+ * and fills DogBreeds by running the current search again. SearchText swaps DogBreeds for a
+ * name-filtered list, or back to the copy.
  * BreedSelected holds the current pick. Cancel and SaveBreed each send a DogBreedMessage with the
  * dog and the pick, then pop the page; SaveBreed picks Changed or Cancelled by comparing the pick
  * with the breed the page opened with.
@@ -93,8 +94,11 @@
         {
             try
             {
-                DogBreeds = await _breedFacade.Get();
-                _allBreeds = DogBreeds;
+                _allBreeds = await _breedFacade.Get();
+
+                // Assigning the search again shows the fresh breeds through the text already in
+                // the box; with no search it shows them all.
+                SearchText = _searchText;
 
                 // When the dog already has a breed id, the loaded breed with that id replaces the
                 // pick. SingleOrDefault gives null for no match and throws on several, and that
@@ -145,9 +149,13 @@
                 }
                 else
                 {
+                    // Spaces around the text are left out of the test but stay in the property, so
+                    // the box is not rewritten while a name of several words is typed.
+                    var term = value.Trim();
+
                     // A case-insensitive substring test on Name, run through the facade rather
-                    // than over _allBreeds; for example, "lab" matches "Labrador".
-                    DogBreeds = _breedFacade.BreedsMatching(b => b.Name.ToLower().Contains(value.ToLower()));
+                    // than over _allBreeds; for example, "lab" and "lab " both match "Labrador".
+                    DogBreeds = _breedFacade.BreedsMatching(b => b.Name.ToLower().Contains(term.ToLower()));
                 }
             }
         }
